The exported statistics workbook writes every value as text. Terminal counts, the firmware, loader and hardware version counts, and the ratio all arrive as strings, so a spreadsheet cannot total them, chart them or sort them by size without converting them first.

Counts and ratios should arrive as real numbers. The ratio should still read as a percentage with two decimals, with separators now following the settings of whoever opens the workbook instead of those of the exporting machine. Firmware versions and company names must stay text. Sheet names, column headers, column order and row order should not change.

The cause sits in the projections. For versions, each row is built as an array of strings, with `v.Count.ToString()` and `v.Ratio.ToString("P")`; for companies, the four counts are each turned into strings next to `c.Name`. By the time the private `Write` calls `sheet.SetValue`, the numeric nature of these values is gone, and the comment there says plainly that values are stored as strings. The workbook looks right, but it is a picture of numbers rather than numbers.

Take a version row with Count 12 and Ratio 0.25. Today the second cell holds the text "12" and the third holds something like "25.00%", with the exact spacing and decimal separator decided by the culture of the exporting machine. A sum over either column gives nothing useful, and an ordinary text sort puts "12" ahead of "9". With the change, the second cell holds the number 12 and the third holds 0.25, displayed as 25 percent with two decimals, so both sort and add up by size.

The simplest way to get there is to stop converting early. If the rows are arrays of `object`, the counts and the ratio can go through unchanged and `SetValue` receives the actual value. The alternative the code suggests is to keep the strings and parse them back inside `Write`, but that would be guesswork: a firmware version such as "1.10" looks like a number and would lose its trailing zero. Only the projection knows which fields are quantities, so the decision belongs there.

The type change then runs through the two private helpers. `AddSheet` and `Write` take rows of `object` instead of rows of `string`. The column headers are still strings, and a sequence of strings can stand in for a sequence of objects, so the header row can still go in front of the data. I would spell out the element type of that one-element array rather than lean on inference to reconcile the two sequence types in `Concat`. The public `Write` keeps its signature, so code that calls it does not need to change.

A bare 0.25 would be a step back for anyone reading the sheet, so the ratio column needs a number format. I apply "0.00%" to column 3 of the versions sheet from row 2 downwards, leaving the header cell alone. Doing this on the finished sheet keeps the cell-writing loop free of special cases. It has to happen before the auto-fit call, because the width should match the percentage as shown and not the raw fraction.

The edge case is an empty list of versions. The sheet then contains only its header, so the last used row is 1 and a range from row 2 to row 1 would make no sense; the formatting step must skip that case. The sheet's dimension itself is safe to read there, because the header row has already been written. A ratio of one third is another case worth noting: today the cell keeps only the rounded text, while the new cell keeps the full value and rounds only on display.

There is one visible difference beyond the cell type. The "P" format bakes the exporter's culture into the text, whereas a number format leaves the decimal separator to the spreadsheet program, which follows the reader's settings. I think that is the better behaviour for a file that gets passed around. The count properties are probably plain integers, given how they are used, but their types still have to be checked. The comments that speak of strings and of the "P" format also need to be brought into line.

A test should write a workbook with one version of Count 12 and Ratio 0.25, reopen it, and check that both cells hold numbers, that the ratio cell carries the percent format, and that a version called "1.10" comes back as exactly that text. It should check the company counts the same way, with the name still a string. A second test with no versions should confirm that saving succeeds and that the header row is the only row.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-sheet Excel workbook with the EPPlus OfficeOpenXml package and saves it to a file.
- * The public Write projects version records and company records into rows of strings. AddSheet
- * creates a named sheet and puts the column header row in front of the data. The private Write
- * then places every string in a cell, starting at row 1, column 1. Columns are auto-fitted only
- * after all values are written, and then the package is saved.
+ * The public Write projects version records and company records into rows of cell values: names
+ * and versions as text, counts and ratios as numbers. AddSheet creates a named sheet and puts the
+ * column header row in front of the data. The private Write then places every value in a cell,
+ * starting at row 1, column 1. Columns are auto-fitted only after all values are written and
+ * formatted, and then the package is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             // when saving throws.
             using (var package = new ExcelPackage())
             {
-                // The "P" format multiplies the ratio by 100 and uses the current culture, so a
-                // Ratio of 0.25 is written as 25 percent with two decimals.
+                // Counts and ratios are passed on as numbers, so the spreadsheet can sort and sum
+                // them. Versions stay text, so "1.10" keeps its trailing zero.
                 var versionsSheet = AddSheet(
                     package,
                     Resources.Statistic_General,
@@ -38,7 +39,11 @@
                             Resources.StatisticView_TerminalsColumnHeader,
                             Resources.StatisticView_RatioColumnHeader,
                         },
-                    versions.Select(v => new[] { v.Version, v.Count.ToString(), v.Ratio.ToString("P") }));
+                    versions.Select(v => new object[] { v.Version, v.Count, v.Ratio }));
+
+                // The ratio is the third column. A Ratio of 0.25 is stored as 0.25 and shown as
+                // 25 percent with two decimals.
+                FormatColumn(versionsSheet, 3, "0.00%");
 
                 var groupsSheet = AddSheet(
                     package,
@@ -53,43 +58,53 @@
                         },
                     companies.Select(
                         c =>
-                        new[]
+                        new object[]
                             {
                                 c.Name,
-                                c.Terminals.ToString(),
-                                c.Firmwares.ToString(),
-                                c.LoaderVersions.ToString(),
-                                c.HardwareVersions.ToString(),
+                                c.Terminals,
+                                c.Firmwares,
+                                c.LoaderVersions,
+                                c.HardwareVersions,
                             }));
 
-                // Auto-fit runs after all cells are filled, so each column width fits the longest
-                // text written to it.
+                // Auto-fit runs after all cells are filled and formatted, so each column width
+                // fits the longest text shown in it.
                 Array.ForEach(new[] { versionsSheet, groupsSheet }, c => c.Cells.AutoFitColumns());
 
                 package.SaveAs(new FileInfo(fileName));
             }
         }
 
-        private static ExcelWorksheet AddSheet(ExcelPackage package, string header, IEnumerable<string> columnHeaders, IEnumerable<IEnumerable<string>> data)
+        private static ExcelWorksheet AddSheet(ExcelPackage package, string header, IEnumerable<string> columnHeaders, IEnumerable<IEnumerable<object>> data)
         {
             var sheet = package.Workbook.Worksheets.Add(header);
 
             // The header row is element 0 of the combined sequence, so with an initial row of 1 it
             // lands in row 1 and the first data row lands in row 2.
-            Write(sheet, 1, new[] { columnHeaders }.Concat(data));
+            Write(sheet, 1, new IEnumerable<object>[] { columnHeaders }.Concat(data));
 
             return sheet;
         }
 
-        private static void Write(ExcelWorksheet sheet, int initial, IEnumerable<IEnumerable<string>> data)
+        private static void FormatColumn(ExcelWorksheet sheet, int column, string format)
+        {
+            // Row 1 holds the column header, so a sheet without data rows has nothing to format.
+            var lastRow = sheet.Dimension.End.Row;
+            if (lastRow > 1)
+            {
+                sheet.Cells[2, column, lastRow, column].Style.Numberformat.Format = format;
+            }
+        }
+
+        private static void Write(ExcelWorksheet sheet, int initial, IEnumerable<IEnumerable<object>> data)
         {
             foreach (var row in WithIndexes(data))
             {
                 foreach (var columnValue in WithIndexes(row.Value))
                 {
                     // Indexes are zero-based but sheet cells start at 1. For example, the third
-                    // value of the second row goes to row initial + 1, column 3. Values are stored
-                    // as strings.
+                    // value of the second row goes to row initial + 1, column 3. Values keep their
+                    // type: strings become text cells and numbers become numeric cells.
                     sheet.SetValue(initial + row.Index, 1 + columnValue.Index, columnValue.Value);
                 }
             }
